When LantarioSixSigmaProbDefectShift puts an error in a cell, there is often no way to tell why. Three different simulation ID problems give the same text, exceptions while reading the data argument or the simulation ID vanish, and nothing records what the native routine received or which code it returned. A host should be able to switch on diagnostics that name the output cell, the check that failed, any exception, and the native call's inputs and outcome. They should be silent by default, and cell results and error texts must stay exactly as they are.

The evaluation has many ways to go wrong and very few ways to say so. A cell gets a number or a short text, and everything that led there is gone once the method returns. For someone looking at a workbook with an unexpected result, the text is the only evidence, and in several branches it is either ambiguous or missing altogether.

The clearest ambiguity is the simulation ID. The argument is coerced to a double, tested for being an integer, cast to Int32 and compared with 1, and each of the three failures returns "Error: Simulation ID must be a valid integer >0". That wording suits a spreadsheet user, but it does not tell a maintainer whether the argument was unreadable, fractional or too small. The cast adds a further trap: a double too large for Int32 does not convert to a meaningful integer, so the complaint about a value below 1 can appear for a huge input.

The worse gap is the two empty catch blocks. If reading the range reference or its value throws, the exception is dropped and the method carries on. At that point dbDefect still holds its starting NaN unless the coercion already wrote to it, and bValidData still holds its starting 1, because only a failed coercion sets it to 0. The native routine can therefore be told that the data is valid while receiving NaN. I am not changing that here, since it would change results, but it must at least be possible to see it happening. The same applies to the catch around the simulation ID, where the method continues with whatever iSimul and iSimuls1 hold at that moment.

The native call is the third blind spot. Any result byte other than 1 leads to the text from error_buffer, and the byte itself is lost. An exception from the call, such as a missing library or entry point, escapes without any record of the cell that triggered it.

I want to report through a TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and a host can attach its own listeners. Putting more detail into the returned strings would be simpler, but those strings are cell contents that users, and possibly other formulas, already depend on. A log file written from here would force a location and a lifetime on every host, which is not this function's decision to make.

The source starts at SourceLevels.Off. The function is volatile, so a workbook with many of these cells would otherwise produce a flood on every recalculation. Rejected arguments, swallowed exceptions and native failures go out as warnings, an exception from the native call as an error, and the inputs and the successful value as verbose. A host can therefore watch only for trouble, or follow every call. The source is public so that a host can raise the level and add a listener from code, which also works on runtimes that do not read trace settings from a configuration file.

One detail is easy to miss: TraceEvent is conditional on the TRACE symbol, and without it the compiler silently leaves the calls out. Project templates normally define it, but I do not want the diagnostics to depend on that, so the file defines it itself. The directive has to come before any using, and the comments ahead of it are allowed there.

Every message needs the output cell, because the same formula usually appears in many cells. Utils.GetTopLeftOutputCell already supplies that address for the native call, so the helper uses it too and falls back to "unknown cell" when it returns false. It does the lookup only after the level check, so a silent source adds little beyond preparing the arguments. I assume that the lookup is a plain read; that is probably so, but it is worth checking, as is what it does for an array formula.

Diagnostics must never alter a cell. A listener that throws, or a broken trace configuration, would otherwise turn a good number into a failure, so both helpers catch everything. Those are deliberately silent catches, with a comment giving the reason. The call to the native routine is handled the other way round: its exception is reported and then rethrown with a bare throw, so whoever sees that exception today still sees the same one.

Take a simulation ID of 2.5. It presumably coerces to a double and then fails the integer check, so today the cell gets the simulation ID text and nothing else is known. With the new lines the cell gets the same text, and at warning level the trace says "simulation ID 2.5 is not an integer" after the cell address. With an ID of 0 the integer check presumably passes and the comparison with 1 fails; the cell shows that same text once more, while the trace says "simulation ID 0 converts to 0, which is below 1". Printing both the double and the converted integer is what exposes the oversized case.

Now take a data argument given as a range whose reading throws before the coercion writes anything. Today the method goes on with NaN and a validity flag of 1, and leaves no sign of it. With the new lines it goes on with exactly the same values, but the trace carries the exception type and message together with data=NaN and bValidData=1. If the value is merely not a number, the flag becomes 0 as before and the trace names the range it came from.

The Lower, Upper and Shift checks already return distinct texts, so there the gain is smaller: the cell address, and whether the argument came from a range or was given directly. I still include them, along with the invalid reference case and the array rejection, because a trace that covers only some refusals invites the conclusion that nothing happened. I do not print the rejected value itself for these, since what a failed coercion leaves in the variable is not reliable information.

In the failure branch, the result of Utils.ReturnErrorStr goes into a local variable that is both traced and returned. Calling it twice could give different answers if it clears the buffer, and inferring the local's type keeps the conversion to the returned value as it is now. LantarioFunctionsRegistrator refers to this class through typeof, so an additional public static member leaves that line compiling as before.

A test should attach a listener, raise the level and check that an unreadable, a fractional and a non-positive simulation ID give three different messages while the returned text is identical. It should also check that nothing is written at the default level, and that a listener which throws leaves the result untouched. For the native side, the useful checks are that a result other than 1 is reported with its byte, and that an exception from the call is reported and still reaches the caller.

@@ -4,9 +4,14 @@
  * and validates the optional simulation ID. It then checks the three numeric arguments in order
  * and finds the top-left output cell's address before making a single native call. Its number is
  * returned on success; otherwise the text in the static error_buffer is returned.
+ * Failed checks, swallowed exceptions and the native call are reported to EvaluationTrace, which
+ * is off until the host raises its level; tracing never changes what the cell shows.
  */
+// TraceSource.TraceEvent calls are compiled out unless TRACE is defined.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Spreadsheet.Functions;
 
 namespace CyvaTra
@@ -68,7 +73,11 @@
 		{
 			// A formula covering more than one output cell gets this error string, so a number is
 			// only produced for a single-cell formula.
-			if (1 != Utils.GetOutputCellsCount(ref context)) return "Error: LantarioSixSigmaProbDefectShift cannot be used as an array function";
+			if (1 != Utils.GetOutputCellsCount(ref context))
+			{
+				TraceEvaluation(TraceEventType.Warning, context, "the formula does not cover exactly one output cell");
+				return "Error: LantarioSixSigmaProbDefectShift cannot be used as an array function";
+			}
 			string strVarRef = "";
 			double dbDefect = double.NaN;
 			Int32 bValidData = 1;
@@ -83,15 +92,20 @@
 					if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref dbDefect))
 					{
 						bValidData = 0;	
-					}
-				}
-				catch {}
+						TraceParameter(context, parameters[0], "data cannot be read as a number");
+					}
+				}
+				catch (Exception ex)
+				{
+					TraceEvaluation(TraceEventType.Warning, context, "reading data threw {0}: {1}; continuing with data={2}, bValidData={3}", ex.GetType().Name, ex.Message, dbDefect, bValidData);
+				}
 			}
 			else
 			{
 				if (!Utils.coerce_to_double(parameters[0], ref dbDefect))
 				{
 					bValidData = 0;
+					TraceParameter(context, parameters[0], "data cannot be read as a number");
 				}
 			}
 
@@ -102,41 +116,86 @@
 				try
 				{
 					Double iSimulVal = -1;
-					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref iSimulVal)) return "Error: Simulation ID must be a valid integer >0";
-					if (1 != Utils.round_if_its_integer_core(ref iSimulVal, 0.0000000001)) return "Error: Simulation ID must be a valid integer >0";
+					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref iSimulVal))
+					{
+						TraceParameter(context, parameters[BaseParametersCount], "simulation ID cannot be read as a number");
+						return "Error: Simulation ID must be a valid integer >0";
+					}
+					if (1 != Utils.round_if_its_integer_core(ref iSimulVal, 0.0000000001))
+					{
+						TraceEvaluation(TraceEventType.Warning, context, "simulation ID {0} is not an integer", iSimulVal);
+						return "Error: Simulation ID must be a valid integer >0";
+					}
 					iSimul = (Int32)iSimulVal;
-					if (iSimul < 1) return "Error: Simulation ID must be a valid integer >0";
+					if (iSimul < 1)
+					{
+						TraceEvaluation(TraceEventType.Warning, context, "simulation ID {0} converts to {1}, which is below 1", iSimulVal, iSimul);
+						return "Error: Simulation ID must be a valid integer >0";
+					}
 					iSimuls1 = 0;
 				}
-				catch {}
+				catch (Exception ex)
+				{
+					TraceEvaluation(TraceEventType.Warning, context, "reading the simulation ID threw {0}: {1}; continuing with idSimul={2}, AllSimuls={3}", ex.GetType().Name, ex.Message, iSimul, iSimuls1);
+				}
 			}
 
 
 			double dbLower = 0;
 			// Lower, Upper and Shift are checked in that order after the simulation ID, so the
 			// first failing check decides which message is returned.
-			if (!Utils.coerce_to_double(parameters[1], ref dbLower)) return "Error: Lower parameter is not valid";
+			if (!Utils.coerce_to_double(parameters[1], ref dbLower))
+			{
+				TraceParameter(context, parameters[1], "Lower cannot be read as a number");
+				return "Error: Lower parameter is not valid";
+			}
 			double dbUpper = 0;
-			if (!Utils.coerce_to_double(parameters[2], ref dbUpper)) return "Error: Upper parameter is not valid";
+			if (!Utils.coerce_to_double(parameters[2], ref dbUpper))
+			{
+				TraceParameter(context, parameters[2], "Upper cannot be read as a number");
+				return "Error: Upper parameter is not valid";
+			}
 			double dbShift = 0;
-			if (!Utils.coerce_to_double(parameters[3], ref dbShift)) return "Error: Shift parameter is not valid";
+			if (!Utils.coerce_to_double(parameters[3], ref dbShift))
+			{
+				TraceParameter(context, parameters[3], "Shift cannot be read as a number");
+				return "Error: Shift parameter is not valid";
+			}
 			string AddrRef;
 			int colIndex;
 			int rowIndex;
 			if (!Utils.GetTopLeftOutputCell(out AddrRef, out colIndex, out rowIndex, ref context)) 
+			{
+				TraceEvaluation(TraceEventType.Warning, context, "the output cell address cannot be determined");
 				return "Error: invalid reference";
+			}
 
 			double dbYield;
 
 			// Passes the output cell address as strFncRef, the first argument as data, and 200 as
 			// the error buffer length.
-			byte result = LantarioSixSigmaProbDefectShift_LIBCore(out dbYield, AddrRef, strVarRef, bValidData, dbDefect, dbLower, dbUpper, dbShift, iSimul, iSimuls1, error_buffer, 200);
+			byte result;
+			try
+			{
+				TraceEvaluation(TraceEventType.Verbose, context, "calling the native routine with strVarRef='{0}', bValidData={1}, data={2}, dbLower={3}, dbUpper={4}, dbShift={5}, idSimul={6}, AllSimuls={7}", strVarRef, bValidData, dbDefect, dbLower, dbUpper, dbShift, iSimul, iSimuls1);
+				result = LantarioSixSigmaProbDefectShift_LIBCore(out dbYield, AddrRef, strVarRef, bValidData, dbDefect, dbLower, dbUpper, dbShift, iSimul, iSimuls1, error_buffer, 200);
+			}
+			catch (Exception ex)
+			{
+				TraceEvaluation(TraceEventType.Error, context, "the native call threw {0}: {1}", ex.GetType().Name, ex.Message);
+				throw;
+			}
 
 			if (result == 1)
+			{
+				TraceEvaluation(TraceEventType.Verbose, context, "the native routine succeeded with {0}", dbYield);
 				return dbYield;
+			}
 			else
 			{
-				return Utils.ReturnErrorStr(ref error_buffer);
+				var errorText = Utils.ReturnErrorStr(ref error_buffer);
+				TraceEvaluation(TraceEventType.Warning, context, "the native routine returned {0}: {1}", result, errorText);
+				return errorText;
 
 			}
 
@@ -152,5 +211,37 @@
 
 		private string functionName = "LantarioSixSigmaProbDefectShift";
 		static byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
+
+		/// <summary>
+		/// Reports why a cell shows an error and what the native routine was given. Off by default,
+		/// because the function is volatile and would otherwise write on every recalculation.
+		/// </summary>
+		public static readonly TraceSource EvaluationTrace = new TraceSource("CyvaTra.LantarioSixSigmaProbDefectShift", SourceLevels.Off);
+
+		// Both helpers swallow every exception: a failing listener must not change the cell's value.
+		static void TraceEvaluation(TraceEventType eventType, EvaluationContext context, string format, params object[] args)
+		{
+			try
+			{
+				if (!EvaluationTrace.Switch.ShouldTrace(eventType)) return;
+				string cell;
+				int colIndex;
+				int rowIndex;
+				if (!Utils.GetTopLeftOutputCell(out cell, out colIndex, out rowIndex, ref context)) cell = "unknown cell";
+				EvaluationTrace.TraceEvent(eventType, 0, cell + ": " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+			}
+			catch {}
+		}
+
+		static void TraceParameter(EvaluationContext context, ParameterValue parameter, string problem)
+		{
+			try
+			{
+				if (!EvaluationTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+				string source = parameter.IsRange ? "range " + parameter.RangeValue.GetReferenceA1() : "a direct value";
+				TraceEvaluation(TraceEventType.Warning, context, "{0} (given as {1})", problem, source);
+			}
+			catch {}
+		}
 	}
 }
